The saved preload list loses entries whenever a session is short. Saving writes only the services provided so far, so if the program closes before preloading has worked through the list, every service it had not reached is forgotten and the next start no longer preloads it. An interrupted save can also leave a half-written file where a good list stood. Listed services that were not yet tried should stay in the saved list, after the provided ones. Services that were tried and failed should still drop out. A broken-off save must leave the previous list intact. The file format stays as it is.

The preload list is meant to carry knowledge from one session to the next: which services are worth creating early. SavePreloadList builds that list from m_provided alone, one Service element per key. That is right only when the session has worked through everything it read at the start. Nothing in the save looks at m_preloadQueue, which holds the keys that were read but not yet reached.

Take a list with the keys A, B and C. Preload runs once and provides A, and then the user closes the program. Today the save loops over m_provided, which holds A, and writes a file with that one key. B and C were good entries a minute earlier and are now gone. The next start preloads only A, and the others come back only after somebody happens to ask for them. With the queue taken into account, the same session writes A, B, C.

There is a narrower version of the same loss. Preload dequeues a key under the lock, leaves the lock, and then may call main.Invoke to have the service created on the main window's thread. While it waits there, the key is in neither collection. If the main window's thread is busy closing and saves the list at that moment, merely adding the queue to the saved keys would still miss this one. With Editor and Help listed and Editor waiting in Invoke, today's file has neither, and a queue-only remedy would have just Help.

So I need a third state between queued and provided. I keep it in m_preloadStarted, filled in the same locked block that dequeues, so no save can see a gap. I make it a list and not a single string field because nothing in Preload stops two threads from calling it at once, and a single field would let the second caller overwrite the first one's key.

The alternative is to peek at the queue and dequeue only after the service is there. That avoids the extra collection, but two callers would then both take the same head, and the later dequeue could throw away a key that nobody has tried. Taking the key at once and remembering it separately keeps the handing out of keys exactly as it is now, including when Preload returns false.

When a key leaves m_preloadStarted matters as much as when it enters. I put the removal in ProvidePreloaded, in a finally around the ProvideService call, and that whole method is what runs on the main window's thread. If the window goes away and Invoke throws before the delegate runs, ProvidePreloaded never starts, the key stays in m_preloadStarted and a later save still writes it. The exception itself reaches Preload's caller as it does today. A finally placed around Invoke in Preload would drop the key in just that case.

A service that was really tried is a different matter. If ProvideService returns false or throws, the finally removes the key, and since m_provided presumably receives only keys that succeeded, the key is not saved. That is how a stale entry leaves the list today, and I want to keep it, because otherwise a service that no longer exists would be retried at every start. On success the key is briefly in both collections, so the collecting code has to cope with duplicates.

GetPreloadKeys therefore starts from a copy of m_provided and appends started keys and then queued ones, skipping any key that is already there. The provided keys keep their place and order at the front, which is all the file contains today. Suppose the application itself asks for C before preloading gets going on A, B, C: m_provided holds C, the queue holds all three, and the result is C, A, B with C once. All of it is gathered under one lock, so a key cannot slip from one collection to the next between the steps.

One input needs care because queued keys now go back to disk. A Service element without a Key attribute probably arrives in the queue as an empty string. Until now it could not return to the file unless a service was provided under it; written back from the queue, it could survive one short session after another. AddPreloadKeys skips empty keys, so such an entry ends at the next save. I leave the reading side alone here, so the number of Preload calls for a given file does not change.

PreparePreload clears the queue before it reads, which means that a newly read list replaces the old one. The started keys belong to the old list in the same sense, so they are cleared at the same point. If one of them is still waiting for the main window, its later removal finds nothing and does no harm, and the key is recorded as provided if the attempt works out.

The second half of the problem is the write itself. doc.Save(path) writes straight over the existing file, so a process that is killed in the middle leaves a truncated document, which the reading side will probably reject as malformed. The whole list is lost then, which is worse than losing the tail. Since saving tends to happen around shutdown, that is a moment when being killed is quite plausible.

I write the document to a file beside the target, with .tmp appended to its full path, and swap it in only when the write is complete. File.Replace needs an existing destination, so a first save uses File.Move. Keeping both files in one directory keeps the swap on one volume. A failed save may leave the .tmp file behind, but the next save overwrites it, so a fixed name does not pile up leftovers. The cost is that saving now needs permission to create a file in that directory, even when the list already exists. As the method already creates the directory when it is missing, I accept that.

What callers rely on stays. ServiceProvider calls SavePreloadList with a path and nothing else, and that signature is untouched. The document is still a Services root with Service elements and a Key attribute, written through the same XmlDocument, so lists saved before are read as before and new ones hold nothing unfamiliar. The target directory is still created first. The class summary says that the list is the keys provided so far, which would become false, so it has to mention the keys not yet reached.

Tests should pin down the states separately. Preparing a file with two unknown keys and saving without calling Preload must give a file with both, after whatever the shared broker instance has already provided. Calling Preload until it returns false and saving again must give a file without them. Saving over an existing list must leave a readable document and no .tmp file, and saving to a fresh directory covers the move. An entry without a key must not come back. The wait in Invoke is harder to test, since it needs a running window and a second thread, but blocking the window's thread while saving from it would show the key being kept.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The rest of the broker: its creation and release, service lookup for ServiceProvider, the
-    /// loading of a proxy's native side, and the preload list (the keys provided so far, saved to
-    /// and read back from Service.config).
+    /// loading of a proxy's native side, and the preload list (the keys provided so far and the
+    /// listed keys not yet reached, saved to and read back from Service.config).
     /// </summary>
     unsafe internal partial class ServiceBroker
     {
         private readonly Queue<string> m_preloadQueue = new Queue<string>();
+        // Keys taken from the queue whose service has not been tried to the end: Preload may still
+        // be waiting for the main window's thread when the list is saved.
+        private readonly List<string> m_preloadStarted = new List<string>();
         private readonly List<string> m_provided = new List<string>();
 
         private ServiceBroker()
@@ -80,6 +83,7 @@
             lock (this)
             {
                 m_preloadQueue.Clear();
+                m_preloadStarted.Clear();
                 if (!File.Exists(path))
                 {
                     return false;
@@ -114,41 +118,100 @@
                     return false;
                 }
                 key = m_preloadQueue.Dequeue();
-            }
-            IService service = null;
+                m_preloadStarted.Add(key);
+            }
             // A service may be a window, which Windows Forms (and libgdiplus under Mono) must
             // create on the thread that runs the main window: once that window runs, the service
             // is provided on its thread.
             System.Windows.Forms.Form main = System.Windows.Forms.Application.OpenForms.Count == 0 ? null : System.Windows.Forms.Application.OpenForms[0];
             if (main != null && main.IsHandleCreated && main.InvokeRequired)
             {
-                main.Invoke((Action)(() => ProvideService(key, ref service, null)));
+                main.Invoke((Action)(() => ProvidePreloaded(key)));
             }
             else
             {
+                ProvidePreloaded(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Provides a service taken from the preload queue. Its key counts as started until the
+        /// attempt is over, so it stays listed when this method never gets to run.
+        /// </summary>
+        private void ProvidePreloaded(string key)
+        {
+            try
+            {
+                IService service = null;
                 ProvideService(key, ref service, null);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Saves the keys of the services provided so far, in the format PreparePreload reads.
+            finally
+            {
+                lock (this)
+                {
+                    m_preloadStarted.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the preload list in the format PreparePreload reads: the keys of the services
+        /// provided so far, then the listed keys not yet tried. An existing file is replaced only
+        /// once the new list is completely written.
         /// </summary>
         public void SavePreloadList(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // Beside the target, so that the swap stays on one volume. Whatever an interrupted
+            // save leaves under this name is overwritten by the next one.
+            string tempPath = fullPath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            WritePreloadList(tempPath, GetPreloadKeys());
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private List<string> GetPreloadKeys()
+        {
+            lock (this)
+            {
+                var keys = new List<string>(m_provided);
+                AddPreloadKeys(keys, m_preloadStarted);
+                AddPreloadKeys(keys, m_preloadQueue);
+                return keys;
+            }
+        }
+
+        private static void AddPreloadKeys(List<string> keys, IEnumerable<string> pending)
+        {
+            foreach (string key in pending)
+            {
+                // A listed entry without a Key attribute has an empty key; it is not kept.
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        private static void WritePreloadList(string path, List<string> keys)
         {
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Services");
             doc.AppendChild(root);
-            lock (this)
-            {
-                foreach (string key in m_provided)
-                {
-                    XmlElement e = doc.CreateElement("Service");
-                    e.SetAttribute("Key", key);
-                    root.AppendChild(e);
-                }
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            foreach (string key in keys)
+            {
+                XmlElement e = doc.CreateElement("Service");
+                e.SetAttribute("Key", key);
+                root.AppendChild(e);
+            }
             doc.Save(path);
         }
     }
